An object that binds its tagged methods keeps answering to those names until it is destroyed. Subclasses need a way to stop answering earlier, while the object lives on, and to bind again later, so that a dormant object does not react to calls. Destruction must still clean up as it does today.

The entries that binding produces are undone in one place only, the body of `OnDestroy`. That is a Unity message tied to the end of the object's life, so a subclass that wants to go quiet for a while has no proper way to ask for it. Calling `OnDestroy` by hand would run the removal, but it would also run whatever a subclass adds in its own override. The base leaves `_funcs` filled after the loop, so the real destruction would then walk the same entries again.

The removal itself is already right: it picks the removal call by delegate type and uses each entry's key. I therefore give that body its own protected method, `UnbindObjectWithAllMethod`, and let `OnDestroy` call it. A second copy of the loop would have to be kept in step with the first. I keep it protected because going quiet is the object's own decision. I also don't hook it to `OnDisable` in the base, since the managers that bind today would then stop answering whenever they are disabled.

The method has to forget the list once it has walked it. Take an object with two entries, keyed "Open" and "Close", that unbinds and is destroyed later. If the list stayed, destruction would remove both keys a second time, and whether that is harmless rests on `MethodDistribution`, which would have to be checked. With `_funcs` set to null after the loop, the later `OnDestroy` meets the existing null check and has nothing to walk. An object that never unbinds early still has its two entries removed at destruction, in the same order. One that never bound is still covered by the null check.

Binding again afterwards stores a fresh list, so the pair can be used repeatedly. What a call to a name with no remaining handler does is up to `MethodDistribution`, and that is worth checking before a subclass relies on it. A test should pin down that a tagged method no longer runs after unbinding, that it runs once per call after binding again, and that destroying an already unbound object leaves another object's binding under the same name alone. The opening comment credits `OnDestroy` with the walk, so it needs to name the new method too.

@@ -1,6 +1,7 @@
 /*
  * Tags methods with ActionMethodAttribute and gives MonoBehaviours a base that keeps the entries
- * MethodDistribution.SetActionAndFunc returns for them. OnDestroy walks those entries and
+ * MethodDistribution.SetActionAndFunc returns for them. UnbindObjectWithAllMethod, which
+ * OnDestroy calls and subclasses may call earlier, walks those entries and
  * removes each one from MethodDistribution by its name, choosing Remove or RemoveFunc by the
  * delegate's type. UseMehod is static and forwards a name and its arguments to
  * MethodDistribution.UseActionMethod, so a caller needs no instance.
@@ -52,6 +53,16 @@
         /// </summary>
         protected virtual void OnDestroy()
 		{
+			UnbindObjectWithAllMethod();
+		}
+
+		/// <summary>
+		/// Removes every method this object has bound, so that it stops answering to their names.
+		/// A subclass may call it before the object is destroyed and bind again later with
+		/// BindObjectWithAllMethod.
+		/// </summary>
+		protected void UnbindObjectWithAllMethod()
+		{
 			// An object that never bound has nothing to remove.
 			if (_funcs == null)
 			{
@@ -71,6 +82,9 @@
 					MethodDistribution.RemoveFunc(item.key, item.action as System.Func<AllMehodRequestList, object>);
 				}
 			}
+
+			// Forget the entries so that a later OnDestroy does not remove them a second time.
+			_funcs = null;
 		}
 
 		/// <summary>
